A send that has reached every one of its recipients is reported as partially delivered whenever the service's own code for the send has not yet moved to delivered. The clearest case is a send with a single recipient: it has been delivered, yet it shows as ConsegnatoParzialmente, which makes no sense for one addressee. Such sends should be reported as Consegnato. ConsegnatoParzialmente should remain for sends where only some recipients have been reached, and for sends the service calls delivered while a recipient is in error. Searching by state should keep sending the same codes.

The state of a send comes from two sources: the service's numeric code for the send as a whole, and the states of the individual recipients. DecodificaEnum first turns the code into an eStatoInvio, with ND for anything it does not know, and then, if it has a recipient list, may override that result. The override is where things go wrong, because the only state it can produce is ConsegnatoParzialmente.

The present condition has two halves. If the send is already Consegnato and some recipient has 910, the result becomes partial. If the send is not Consegnato and some recipient has 40, the result becomes partial as well. The second half asks only whether a delivered recipient exists. It never asks whether there is any recipient who is not delivered, so "someone has it" and "everyone has it" fall into the same branch.

Take a send whose code decodes to Inviato, with one recipient at 40. The distinct recipient states are just 40, the second half of the condition holds, and the result is ConsegnatoParzialmente. With three recipients all at 40 the distinct list is the same and so is the answer. After the change both give Consegnato. If the three recipients are at 40, 40 and 910 instead, the distinct states are 40 and 910, and the result is ConsegnatoParzialmente both before and after, which is right.

This matters because the real caller passes the global state and the recipient list of each distinta together, so the override runs on what users probably see as the overall state. The code of the send probably lags behind the recipients for a while, and during that window a finished single-recipient send looks as if something were still missing.

I could squeeze a third clause into the existing condition, but it already mixes && and || across two opposite situations and would become hard to check by eye. I prefer to move the decision into a small private method, ApplicaEsitoDestinatari, that takes the decoded state and the recipient states and settles one situation at a time. A send already Consegnato is handled first, exactly as now: 910 makes it partial, anything else leaves it alone. For every other state, no recipient at 40 means the decoded state stands, all recipients at 40 means Consegnato, and a mixture means ConsegnatoParzialmente.

The order of those checks protects the empty list. All returns true on an empty sequence, so asking "are they all delivered" first would turn a send with no recipients into a delivered one. Checking Contains for the delivered state beforehand returns the decoded state for an empty list, which is also what happens today, since Contains finds nothing there. A null list still skips the whole step. Distinct can stay too: whether every element equals 40 has the same answer on the distinct values as on the full list, so there is no need to count recipients. Only the comment explaining why it suffices has to widen.

The rule applies to every decoded state other than Consegnato, including Annullato and ND. Today a recipient at 40 already overrides those states and yields partial, so delivery to a recipient is treated as stronger evidence than the code of the send. I keep that precedence and only make the outcome accurate when the evidence covers everybody. Exempting cancelled sends would be a separate decision about what cancellation means, and nothing in this condition suggests it was intended.

One oddity I leave alone is a send the service calls delivered while all its recipients are at 910. It comes out as ConsegnatoParzialmente now and will continue to. Partial is not a perfect word for it, but choosing a better state would mean deciding what the service means by that combination. Likewise, a Consegnato send with a recipient in some state other than 40 or 910 stays Consegnato.

The opposite direction needs a word. CodificaEnum produces the codes for a search by state, and those codes describe the send, not its recipients. A search for Consegnato therefore will not find a send that counts as delivered only through its recipients. Widening that search would also bring in sends that nobody has received yet, unless the results were filtered afterwards, so I keep the codes as they are and record the limit in the method's summary. The class summary and the remark on the overload without recipients also need adjusting, since Consegnato can now depend on recipients too.

Tests should pin the new case with one recipient at 40 and with several, both on an Inviato send and expecting Consegnato. Beside them belong the mixed list of 40 and 910 giving ConsegnatoParzialmente from both Inviato and Consegnato, a Consegnato send whose recipients are all at 40 staying as it is, and an Inviato send with no recipient at 40 staying Inviato. The empty list and the null list deserve their own cases, because the empty one is what a careless reordering of the checks would break.

@@ -7,17 +7,26 @@
 {
     /// <summary>
     /// Maps the service's numeric send-status codes to eStatoInvio. The partial-delivery state is
-    /// derived from the per-recipient states.
+    /// derived from the per-recipient states, which can also complete the delivered state when the
+    /// code of the send has not caught up with its recipients.
     /// </summary>
     internal class CMapperStatoInvio : IEnumMapper<eStatoInvio>
     {
         public eStatoInvio DecodificaEnum(object pValore)
         {
-            // The value must be a boxed int, otherwise the cast throws. With no recipient list,
-            // ConsegnatoParzialmente is never returned.
+            // The value must be a boxed int, otherwise the cast throws. With no recipient list the
+            // result depends on the code alone: ConsegnatoParzialmente is never returned, and
+            // Consegnato only when the code itself says so.
             return DecodificaEnum((int)pValore, null);
         }
 
+        /// <summary>
+        /// Decodes the code of the send and then corrects it with the states of its recipients.
+        /// </summary>
+        /// <param name="pValore">Status code of the send as a whole.</param>
+        /// <param name="pListaDestinatari">
+        /// Recipients of the send. If null or empty, only the code of the send is used.
+        /// </param>
         public eStatoInvio DecodificaEnum(int pValore, List<DestinatarioResponse>? pListaDestinatari)
         {
             // elaboro
@@ -39,30 +48,53 @@
                 _ => eStatoInvio.ND
             };
 
-            // devo calcolare il consegnato in parziale, quindi se ho una lista di destinatari
+            // devo calcolare il consegnato, totale o in parziale, quindi se ho una lista di destinatari
             if (pListaDestinatari != null)
             {
-                // Distinct is enough here, because the check below only asks whether a given
-                // recipient code is present.
+                // Distinct is enough here, because the checks only ask whether a given recipient
+                // code is present and whether it is the only one.
                 List<int> statiDestinatari = pListaDestinatari
                     .Select(d => d.GetStatoValido())
                     .Distinct()
                     .ToList();
                 
-                // se l'invio è consegnato ma un destinatario ha stato 910, oppure non è consegnato ma un destinatario ha stato 40, allora è consegnato in parziale
-                if (risultato == eStatoInvio.Consegnato && statiDestinatari.Contains(CApiClientDocumentiPostali.STATO_ERRORE_DESTINATARIO)
-                    || (risultato != eStatoInvio.Consegnato && statiDestinatari.Contains(CApiClientDocumentiPostali.STATO_CONSEGNATO_DESTINATARIO)))
-                {
-                    risultato = eStatoInvio.ConsegnatoParzialmente;
-                }
+                risultato = ApplicaEsitoDestinatari(risultato, statiDestinatari);
             }
 
             return risultato;
         }
 
         /// <summary>
+        /// Corrects the state decoded from the code of the send with the states of its recipients.
+        /// </summary>
+        private static eStatoInvio ApplicaEsitoDestinatari(eStatoInvio pStato, List<int> pStatiDestinatari)
+        {
+            // se l'invio è consegnato ma un destinatario ha stato 910, allora è consegnato in parziale
+            if (pStato == eStatoInvio.Consegnato)
+            {
+                return pStatiDestinatari.Contains(CApiClientDocumentiPostali.STATO_ERRORE_DESTINATARIO)
+                    ? eStatoInvio.ConsegnatoParzialmente
+                    : pStato;
+            }
+
+            // se nessun destinatario ha stato 40 vale lo stato dell'invio.
+            // This check must come before All, which is true for an empty list.
+            if (!pStatiDestinatari.Contains(CApiClientDocumentiPostali.STATO_CONSEGNATO_DESTINATARIO))
+            {
+                return pStato;
+            }
+
+            // se tutti i destinatari hanno stato 40 l'invio è consegnato, altrimenti lo è solo in parziale
+            return pStatiDestinatari.All(s => s == CApiClientDocumentiPostali.STATO_CONSEGNATO_DESTINATARIO)
+                ? eStatoInvio.Consegnato
+                : eStatoInvio.ConsegnatoParzialmente;
+        }
+
+        /// <summary>
         /// Returns a List&lt;int&gt; of codes rather than a single value, because one state can
-        /// correspond to several service codes.
+        /// correspond to several service codes. The codes describe the send and not its recipients,
+        /// so those of Consegnato do not cover a send that counts as delivered only because all
+        /// its recipients are.
         /// </summary>
         public object CodificaEnum(eStatoInvio pValore)
         {
